The event path from the core to BastionMessage objects and into the driver runs for every record a busy site produces, yet the tests push only one or two records through it. Nothing checks that a long run of records gives exactly one message each, in the order raised, with states interleaved correctly. Nothing checks that consecutive records keep their texts apart. Nothing checks that the driver lets a burst through without throwing or subscribing twice, before or after a reload. That coverage is needed before anyone tunes the path for speed, so a faster version cannot silently drop, reorder, duplicate or mix up messages.

The file works with the event path in two ways. In the loaded-host tests, the core's events go to the driver. It subscribes once at load, as the first test asserts with Assert.Single on core.Events.Subscribers and core.Devices.Subscribers. In the HostEventsAndStatesBecomeBastionMessages test, a BastionConnection is created over a fresh core. Its NewMessage event is collected into a list, and four inputs are raised: a rich MsgRecord, a SetState on 103, a bare EventRecord on 104 and a direct OnState call. Those four become exactly four messages, and the test checks their fields.

That path is the hottest one the driver has. On a real site every pass, alarm and state change travels through it. The existing cases are shaped like unit tests of field mapping, each with one record of each kind. They cannot tell whether the path stays correct when records come in a long run. Correct under load is what gets lost first when someone later makes the path cheaper.

The risks are the usual ones of speeding up a per-record path. A reused buffer for the Parameters or AdditionalParams text could carry a key from one record into the next. Batching or coalescing could reorder events relative to states. A reload that re-reads configuration could subscribe a second handler, so every record is handled twice. The device with no server (_serverInstance is null) could start doing work, or throwing, on every record it has nothing to forward to. None of these is pinned today. I do not claim that any of them happens now. They are simply not covered.

A Stopwatch assertion is the wrong kind of test here. The kind of change asked for is a performance one, but a timing limit in an xUnit test is flaky on a loaded build machine and says nothing about correctness. What helps a performance change is a set of cases that push volume through the path and check the exact output. Whoever optimises can then profile freely and rely on the tests to catch behavioural drift. So every new check compares counts, order and exact texts, and none measures time.

I add one class-level constant, Burst, set to 10000. It is the length of every run, so the cases share one number and it can be tuned in one place. I also add `using System.Linq;`, because building the expected sequences with Enumerable.Range, Select and Where is far clearer than hand-written loops.

In the first test, between the Assert.Null on _serverInstance and the Connect check, I raise Burst EventRecords on SDN 1 with Code running from 0. Then I assert that _serverInstance is still null and that core.Events.Subscribers is still single. The licence is refused in this test, so the device must take a long run of records without throwing, without a server appearing and without subscribing again. The Connect check that follows then covers the port after the burst as well, which is a slightly stronger statement than before. The quit and licence-list lines stay as they are.

In the reload test I put the same run of records after the ports and tree mode are checked. It is followed by Assert.Single on both core.Events.Subscribers and core.Devices.Subscribers, before the existing null check on _serverInstance. Reload is the one command in these tests that re-reads settings while the host stays loaded, so it is the likely place for a double subscription to creep in. I extend the comment above the reload assertions to say the device also stays subscribed only once, so the comment keeps matching what is checked.

In the existing message test, right after connection.Initialize(), I assert that core.Events.Subscribers holds a single entry. The core there is fresh and only the connection is attached. That one line makes the later counts meaningful, because four messages from four inputs only proves one message per input if there is one listener. I do not assert the same of core.Devices.Subscribers there. The state message probably arrives through a devices subscription, but OnState is also called directly, and I would rather not pin something I have only inferred.

The first new test pushes Burst EventRecords through a fresh connection. SDN alternates between 102 and 104, the SDNs the existing test already uses, and Code equals the step index. After every hundredth record it calls core.Devices.SetState(103, i % 7). It builds the expected sequence of MessageType values alongside and compares it in full with the messages received, which pins both the count and the interleaving. It then checks that the event codes run exactly 0 through 9999 and that each event's SDN matches the parity of its code. It checks that there are Burst / 100 state messages, all on 103, with codes (k * 100 + 99) % 7 in order. It ends by asserting that the subscriber is still single.

Take step 99 as an example. The record is Code 99, odd, so SDN 104. It is followed by a state on 103 with code 99 % 7 = 1. So messages[99] is that event and messages[100] is a state with Code 1. Step 100 is then messages[101], on SDN 102 with Code 100. Over the whole run the list holds 10000 events plus 100 states, 10100 messages. A version that coalesced states, or let an event overtake a state, would shift these positions and fail the full sequence comparison at once.

The second new test targets the text fields, which are the most likely thing to be optimised with reused builders. It raises Burst MsgRecords shaped like the one in the existing test. Even steps carry SecondName "Иванович" and ExtInt 2. Odd steps carry an empty SecondName and ExtInt 5. Every odd message must give exactly "fullcardcode=00AB12;name=Иванов;firstname=Иван;passtype=2" as Parameters. That is the string the existing test already pins for an empty SecondName, so any leftover of the previous record's second name breaks it. Its AdditionalParams must be exactly "detectedstr=вход;extdouble=0;extint=5;extstr1=;extstr2=". Every even message must mention "Иванович" in Parameters and must have extint=2 in an otherwise identical AdditionalParams.

For even messages I check only that Parameters contains the second name. The exact key and its position in the joined text are probably "secondname=" between firstname and passtype, but no existing assertion shows that. A wrong guess would make the test fail for the wrong reason. The odd messages carry the exact-match burden, and those texts are already established in this file.

This test sits at the end of the class, after the registry test, and the burst test sits right after the message test it extends. The Reg and Unreg test is untouched. No existing assertion is loosened or removed. The first and reload tests only gain checks between their existing ones, and the message test only gains one check after Initialize.

The cost is modest. Each burst is ten thousand in-process calls against a test core, with no network and no server, because the licence stays refused. So the suite stays quick while still pushing enough volume that state kept between records would show.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using BastionHost;
 using Microsoft.Win32;
@@ -17,6 +18,9 @@
 {
     public class DriverHostTests
     {
+        // The number of records raised in a row by the cases that press on the event path.
+        private const int Burst = 10000;
+
         [Fact]
         public void TheDriverLoadsInTheHostAndStaysWithoutAServerWhileTheLicenceIsRefused()
         {
@@ -43,6 +47,14 @@
             var licence = Assert.Single(core.Licenses.Lists);
             Assert.Equal(new List<uint> { 1 }, licence.Value);
             Assert.Null(TestHost.Field<OpcUaServer>(host.Device, "_serverInstance"));
+            // While no server runs, the device must let a burst of records through without
+            // throwing, without starting a server and without subscribing again.
+            for (var i = 0; i < Burst; i++)
+            {
+                core.Events.Raise(new EventRecord { SDN = 1, Code = i });
+            }
+            Assert.Null(TestHost.Field<OpcUaServer>(host.Device, "_serverInstance"));
+            Assert.Single(core.Events.Subscribers);
             // Connect looks only at the port, so it throws when nothing in this process has
             // claimed 48101, which means no server was started.
             Assert.Throws<EndpointNotFoundException>(() => ServerBase.Connect("opc.tcp://localhost:48101/" + Consts.OPCProgID));
@@ -77,11 +89,18 @@
             Assert.True(restored.IsEnabled);
 
             // After reload the device holds the new ports and tree mode, yet it still has no
-            // server, even though IsEnabled was saved as true.
+            // server, even though IsEnabled was saved as true. It also stays subscribed only
+            // once, so a burst of records after reload is handled a single time each.
             Assert.True(host.Execute("reload"));
             Assert.Equal(48111, TestHost.Field<int>(host.Device, "_portHttps"));
             Assert.Equal(48112, TestHost.Field<int>(host.Device, "_portOpcTcp"));
             Assert.Equal(TagsMode.ByTypeDevices, TestHost.Field<TagsMode>(host.Device, "_tagsMode"));
+            for (var i = 0; i < Burst; i++)
+            {
+                core.Events.Raise(new EventRecord { SDN = 1, Code = i });
+            }
+            Assert.Single(core.Events.Subscribers);
+            Assert.Single(core.Devices.Subscribers);
             Assert.Null(TestHost.Field<OpcUaServer>(host.Device, "_serverInstance"));
         }
 
@@ -93,6 +112,9 @@
             var messages = new List<BastionMessage>();
             connection.NewMessage += messages.Add;
             connection.Initialize();
+            // The connection is the only listener on this fresh core, so each input below can
+            // give at most one message.
+            Assert.Single(core.Events.Subscribers);
 
             var time = new DateTime(2026, 12, 1, 8, 30, 0);
             // Each call gives one message, in order. This record, the state set on 103, the
@@ -137,6 +159,45 @@
         }
 
         [Fact]
+        public void ABurstOfEventsGivesOneMessageEachInTheOrderRaised()
+        {
+            var core = TestHost.NewCore();
+            var connection = new BastionConnection(core);
+            var messages = new List<BastionMessage>();
+            connection.NewMessage += messages.Add;
+            connection.Initialize();
+
+            // Every hundredth step sets a state between the records, so the two kinds of
+            // message interleave the way they do when a busy site reports.
+            var expected = new List<MessageType>();
+            for (var i = 0; i < Burst; i++)
+            {
+                core.Events.Raise(new EventRecord { SDN = i % 2 == 0 ? 102 : 104, Code = i });
+                expected.Add(MessageType.Event);
+                if (i % 100 == 99)
+                {
+                    core.Devices.SetState(103, i % 7);
+                    expected.Add(MessageType.State);
+                }
+            }
+
+            Assert.Equal(expected, messages.Select(m => m.MessageType).ToList());
+
+            var events = messages.Where(m => m.MessageType == MessageType.Event).ToList();
+            Assert.Equal(Enumerable.Range(0, Burst).ToList(), events.Select(m => m.Event.Code).ToList());
+            Assert.All(events, m => Assert.Equal(m.Event.Code % 2 == 0 ? 102 : 104, m.SDN));
+
+            var states = messages.Where(m => m.MessageType == MessageType.State).ToList();
+            Assert.Equal(Burst / 100, states.Count);
+            Assert.All(states, m => Assert.Equal(103, m.SDN));
+            Assert.Equal(
+                Enumerable.Range(0, Burst / 100).Select(k => (k * 100 + 99) % 7).ToList(),
+                states.Select(m => m.State.Code).ToList());
+
+            Assert.Single(core.Events.Subscribers);
+        }
+
+        [Fact]
         public void RegAndUnregWriteAndRemoveTheImplementedCategory()
         {
             // The key path puts the class GUID in B format, with braces, under CLSID in
@@ -154,5 +215,46 @@
             OPCInfo.Unreg(typeof(OPCInfo));
             Assert.Null(Registry.ClassesRoot.OpenSubKey(categories));
         }
+
+        [Fact]
+        public void RecordsInARowDoNotCarryTextIntoEachOther()
+        {
+            var core = TestHost.NewCore();
+            var connection = new BastionConnection(core);
+            var messages = new List<BastionMessage>();
+            connection.NewMessage += messages.Add;
+            connection.Initialize();
+
+            // Even steps carry a SecondName and ExtInt 2, odd steps an empty SecondName and
+            // ExtInt 5, so any text left over from the record before shows in the next message.
+            var time = new DateTime(2026, 12, 1, 8, 30, 0);
+            for (var i = 0; i < Burst; i++)
+            {
+                var full = i % 2 == 0;
+                core.Events.Raise(new MsgRecord
+                {
+                    SDN = 102, Code = 40, Time = time, PreparedText = "Проход", Priority = 3, MsgType = 1,
+                    FULLCARDCODE = "00AB12", CardNo = "4370", DetectedStr = "вход", ExtInt = full ? 2 : 5,
+                    PersInfo = new PersInfo { Name = "Иванов", FirstName = "Иван", SecondName = full ? "Иванович" : "", PassType = 2 },
+                    State = new State { Code = 40, Id = 9, Time = time }
+                });
+            }
+
+            Assert.Equal(Burst, messages.Count);
+            for (var i = 0; i < Burst; i++)
+            {
+                var message = messages[i];
+                if (i % 2 == 0)
+                {
+                    Assert.Contains("Иванович", message.Event.Parameters);
+                    Assert.Equal("detectedstr=вход;extdouble=0;extint=2;extstr1=;extstr2=", message.Event.AdditionalParams);
+                }
+                else
+                {
+                    Assert.Equal("fullcardcode=00AB12;name=Иванов;firstname=Иван;passtype=2", message.Event.Parameters);
+                    Assert.Equal("detectedstr=вход;extdouble=0;extint=5;extstr1=;extstr2=", message.Event.AdditionalParams);
+                }
+            }
+        }
     }
 }
